The delay window that drops repeated screen events is not kept per screen. When any pending task finishes, every remembered name is forgotten, so a screen dispatched moments earlier can be reported twice well inside its window. Near-simultaneous reports of one screen can also both get through.

Each screen name should be suppressed for the full delay after its own dispatch, whatever other screens do, and only one of several simultaneous reports should pass. A failed dispatch must not leave its name blocked. Processing of a dropped repeat should finish at once instead of waiting out the delay.

ProcessTaskAsync remembers a screen name, dispatches the event, waits delayInMillisec, and then calls Clear on the whole dictionary. The wait belongs to one event, but the cleanup hits all of them. The comment above that call admits as much: a task that ends also reopens the window for names added by later tasks. So the length of suppression a screen really gets depends on which other tasks happen to be pending, and it can be anything from almost nothing up to the configured delay.

Take the 500 ms default, with screen A at 0 ms, B at 400 ms and B again at 600 ms. Under the present lines A's task clears the dictionary at 500 ms, which throws away B after only 100 ms. At 600 ms ContainsKey finds nothing for B, and it is dispatched a second time, 200 ms after the first. With a window per name, A's task removes only A at 500 ms, B is still held at 600 ms and the repeat is dropped. B becomes reportable again at 900 ms, which is what a 500 ms delay should mean.

A single screen is affected too, because a dropped repeat still falls through to the wait and the Clear. With A at 0, 450, 600 and 1000 ms, the second report is dropped, the third is dispatched, and then the dropped one's task wipes the dictionary at 950 ms. The fourth report therefore goes out only 400 ms after the third. If a repeat returns immediately and cleans up nothing, the window opened at 600 ms runs to 1100 ms and the fourth report is dropped. That early return is more than an economy of idle timers: a task that opened no window has no business closing one.

There are also two races, since the work runs through Task.Run. ContainsKey followed by the indexer is two steps, so two tasks for the same name can both see it absent and both dispatch. TryAdd makes the check and the claim one operation and tells exactly one task that it won. The other race is the creation of the dictionary inside the method: two first tasks can both find the field null, and the second assignment replaces an instance that may already hold a name. Creating it in the constructor, next to the delay, removes that case.

I considered storing a timestamp per name and comparing it on each report, which would need no cleanup task. But concurrentDictionary is a protected field of string to string, and a subclass may probably touch it, so I would rather keep its name and type. Timestamps would also need some separate way to drop old names. The present shape, where a task waits and then removes, already bounds the contents; it only needs to remove the right key. A lock around the method body would not help either, because the trouble is what gets removed, and an await cannot sit inside a lock statement.

Removing a single key raises a question that Clear partly hides today. If DispatchEvent throws, the present code never reaches its own wait, and the name stays until some other task clears everything. Once no task clears other names, that entry would stay for good and the screen would never be reported again. So the dispatch and the delay go in a try block with the removal in finally. After a throw the name is released straight away, which seems right: nothing was successfully dispatched, so the next report deserves a chance. The exception still propagates into the task as before. An error raised later on the UI thread is probably outside this method's reach, and I leave that alone.

I read ScreenName once into a local and use it for both opening and closing. If the event object were changed during the delay, reading it again could remove the wrong key and strand the right one. Because a name cannot be claimed again until it is removed, the task that claimed it is also the one that releases it, and no ownership token is needed in the value. That holds as long as no subclass empties the dictionary itself, which still has to be checked.

The window stays anchored to the dispatched report and is not extended by repeats. A sliding window would be another policy: a screen reported every 200 ms would then go out once and never again, whereas the existing comment's example has A at 600 ms dispatched after A at 0 and 200 ms. That example gives the same result under the new lines. The signature of ProcessTaskAsync stays too. Anything awaiting it would see a dropped repeat complete at once, which is the one timing difference outside the suppression itself.

The comments have to follow. The header says one name set is shared by all pending tasks, which is still literally true but now misleads, so it should say that each name has its own window and who closes it. The field's summary says the dictionary is created on the first screen event, which becomes false. The delay field deserves a line as well, since its value now has a precise meaning per screen name.

Tests should pin the interleaved case first: A, then B late in A's window, then B again after A's has closed, expecting one B. Next comes the single-screen case with a dropped repeat in the middle, then many parallel calls for one fresh name, expecting a single dispatch. A dispatch that throws once should leave the name free for the following call. A subclass can shorten delayInMillisec and call ProcessTaskAsync directly, probably recording dispatches without a real UI thread. The timing cases need generous margins, because Task.Delay promises only a rough lower bound and not an exact moment.

@@ -1,8 +1,9 @@
 /*
  * Routes analytics events to the subclass's LogEvent and SetScreen hooks on the UI thread, then
  * raises OnReport with the same event. Screen events first go through a background task that drops
- * a repeat of a screen name seen within the delay window. Other events are dispatched at once. One
- * name set is shared by all pending tasks.
+ * a repeat of a screen name within the delay window. Each screen name has its own window, which
+ * starts when the name is dispatched and is closed only by the task that opened it. Other events
+ * are dispatched at once.
  */
 using CyleRa.Business.AppDebug.DeveloperMode;
 using CyleRa.Business.Events;
@@ -16,9 +17,12 @@
 {
     public abstract class BaseAnalyticsService : IAnalyticsService
     {
+        /// <summary>
+        /// How long a screen name stays closed to repeats after its event is dispatched.
+        /// </summary>
         protected int delayInMillisec;
         /// <summary>
-        /// Screen names dispatched in the current window. It is created on the first screen event.
+        /// Screen names whose window is open. Each name is removed by the task that added it.
         /// </summary>
         protected ConcurrentDictionary<string, string> concurrentDictionary;
 
@@ -31,6 +35,7 @@
         public BaseAnalyticsService()
         {
             delayInMillisec = 500;
+            concurrentDictionary = new ConcurrentDictionary<string, string>();
         }
 
         public void ReportEvent(AnalyticsEvent analyticsEvent)
@@ -50,25 +55,31 @@
             Task.Run(() => ProcessTaskAsync(screenEvent));
         }
 
+        /// <summary>
+        /// Dispatches the event unless the window of its screen name is open. A repeat returns at once
+        /// and neither extends nor closes that window.
+        /// </summary>
         protected async Task ProcessTaskAsync(ScreenAnalyticsEvent screenEvent)
         {
-            if (concurrentDictionary == null)
-                concurrentDictionary = new ConcurrentDictionary<string, string>();
+            string screenName = screenEvent.ScreenName;
 
-            // With the 500 ms default, screen A at 0 ms is dispatched. A again at 200 ms finds the
-            // key and is dropped. The first task clears the set at 500 ms, so A at 600 ms is
-            // dispatched.
-            if (!concurrentDictionary.ContainsKey(screenEvent.ScreenName))
+            // With the 500 ms default, screen A is dispatched at 0 ms and B at 400 ms. A's window
+            // closes at 500 ms and leaves B's open, so B again at 600 ms is dropped. B's window
+            // closes at 900 ms.
+            if (!TryOpenWindow(screenName))
+                return;
+
+            try
             {
-                concurrentDictionary[screenEvent.ScreenName] = screenEvent.ScreenName;
                 DispatchEvent(screenEvent);
+                await Task.Delay(delayInMillisec);
             }
-
-            await Task.Delay(delayInMillisec);
-
-            // Removes every name, not just this event's, so a task that ends also reopens the
-            // window for names added by later tasks.
-            concurrentDictionary.Clear();
+            finally
+            {
+                // Also reached when the dispatch throws. No other task removes this name, so it
+                // would stay blocked for good.
+                CloseWindow(screenName);
+            }
         }
 
         /// <summary>
@@ -92,5 +103,22 @@
                 OnReport?.Invoke(this, analyticsEvent);
             });
         }
+
+        /// <summary>
+        /// Returns false if the window of the screen name is already open. When several tasks ask for
+        /// the same name at once, only one of them gets true.
+        /// </summary>
+        private bool TryOpenWindow(string screenName)
+        {
+            return concurrentDictionary.TryAdd(screenName, screenName);
+        }
+
+        /// <summary>
+        /// Must be called only by the task that opened the window.
+        /// </summary>
+        private void CloseWindow(string screenName)
+        {
+            concurrentDictionary.TryRemove(screenName, out _);
+        }
     }
 }
